Editing the custom EDID of an HDMI input is a one-way step. Whatever the editor hands back replaces the stored bytes at once, and the previous EDID is gone unless the user kept a copy elsewhere. A mistaken edit therefore means rebuilding the block by hand.

Users should be able to step back through the EDID edits made from these settings, most recent first, via a bindable command next to the existing edit one. Closing the editor without changing any bytes must not count as a step. With nothing to take back, the command does nothing. Editing itself keeps working as today.

Today ShowEdidEditor is a single assignment: it reads _edidDataSource.Value, passes the bytes to _editor.ShowEdidEditor and writes the return value straight back to the same source. Nothing remembers what was there before. Once the assignment has run, this class holds no reference to the earlier bytes, so a wrong edit can only be repaired by another edit. For a binary block like an EDID that is a poor recovery path, and this method is the one place where old and new bytes are both at hand.

I want a second command, UndoEdidCommand, that puts back the bytes from before the latest edit and can be repeated to go further back. A stack of byte arrays matches that directly. A simpler variant would remember only the EDID present at construction and restore that, but it would throw away good edits along with the bad one. A stack costs a little more and gives the user the step they actually want to take back.

The remembered bytes have to be a copy, taken before the editor opens. The editor receives the array itself, and I cannot rule out that it changes that array in place and returns the same reference. If I only kept the reference, the undo step would then hold the edited bytes and restoring it would change nothing. Cloning first covers both kinds of editor. The array given to the editor remains the one read from the source, so the editor gets what it gets now.

Not every visit to the editor is an edit. The comment in the method says the editor must return the same bytes to leave the EDID unchanged, so a cancelled dialog probably comes back with equal content. Recording that would give the user undo presses with no visible effect. I therefore compare by content, not by reference, and record a step only when the bytes differ. The return value is still always assigned, even when equal, because that is the present behaviour and the source may react to being set.

Take a source holding 01 02 and an editor that returns 01 03. Under the present lines the source ends at 01 03 and 01 02 is lost. Under the new lines the source also ends at 01 03, but one step holding 01 02 is kept, and running the undo command sets the source back to 01 02. If the editor returns 01 02 instead, the source is assigned 01 02 in both versions and no step is kept, so a following undo does nothing.

Null deserves a thought, since a setup without a custom EDID might carry a null value. Today null passes through to the editor, and a null result is stored. That must not start to throw, so the clone is null-conditional and the comparison treats two nulls as equal and null against an array as different. Going from null to 01 02 is then an ordinary step, and undoing it stores null again.

The obvious refinement is to let the command's can-execute delegate report whether a step exists. I hold back from that: whether BasicCommand re-evaluates its delegate on its own still has to be checked, and if it does not, a button that starts out disabled could stay that way. So the delegate returns true, like that of the edit command, and the undo method simply returns when the stack is empty. The undo writes to the same captured _edidDataSource that edits go to. If something else changes the EDID between an edit and an undo, the undo still restores the bytes from before that edit; I accept this for a user-triggered action.

The surrounding pieces follow. Dispose has to release the second command too, with the same null-conditional call, because the parameterless constructor creates neither command, and its comment has to speak of both. The constructor signatures stay as they are, so InputConnectorUiModels keeps building the model with a setup and an editor and exposing it as HdmiSink. A view still needs a button bound to the new command before users see it.

A test with a fake editor and source should pin down a few things: two different edits followed by two undos return to the first bytes in reverse order; an editor returning an equal but distinct array leaves no step; an editor that modifies its argument in place can still be undone; undo on a fresh model leaves the source unassigned; and null before or after an edit does not throw.

@@ -2,8 +2,11 @@
  * Binds the HDMI input settings of a signal path setup and lets the user edit the custom EDID
  * through the editor. The settings pass through from HdmiInSettings. The EDID bytes, however, live
  * on the setup's context record, and the edit command reads them, hands them to the editor and
- * stores whatever comes back.
+ * stores whatever comes back. Edits that changed the bytes can be undone, most recent first, for
+ * as long as this UI model lives.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using FenmeVio.UiModel.Commands;
 using DalleVex.API;
@@ -24,6 +27,9 @@
         private readonly ISignalPathSetupEditor _editor;
         private ICustomKind_ReadWrite<byte[]> _edidDataSource;
         private readonly BasicCommand _editEdidCommand;
+        private readonly BasicCommand _undoEdidCommand;
+        // The EDID bytes from before each edit, most recent on top.
+        private readonly Stack<byte[]> _edidUndoSteps = new Stack<byte[]>();
 
         public HdmiInputSettingsUiModel()
         {
@@ -38,6 +44,7 @@
             // construction time.
             _edidDataSource = setup.ContextRecord.HdmiInput.CustomEdid;
             _editEdidCommand = new BasicCommand(ShowEdidEditor, () => true);
+            _undoEdidCommand = new BasicCommand(UndoEdidEdit, () => true);
         }
 
         #region Settings Editors
@@ -49,6 +56,11 @@
 
         #region Commands
         public ICommand EditEdidCommand => _editEdidCommand;
+
+        /// <summary>
+        /// Takes back the latest EDID edit. Does nothing when there is no edit to take back.
+        /// </summary>
+        public ICommand UndoEdidCommand => _undoEdidCommand;
         #endregion
 
         #region callbacks
@@ -56,7 +68,36 @@
         {
             // Round trip: the current bytes go to the editor and its return value replaces them.
             // The editor must therefore return the same bytes to leave the EDID unchanged.
-            _edidDataSource.Value = _editor.ShowEdidEditor(_edidDataSource.Value);
+            byte[] current = _edidDataSource.Value;
+            // The editor may work on the array it is given, so the undo step needs its own copy,
+            // taken before the editor opens.
+            byte[] before = (byte[])current?.Clone();
+            byte[] edited = _editor.ShowEdidEditor(current);
+            _edidDataSource.Value = edited;
+
+            // Coming back with the same bytes is not an edit and leaves no undo step behind.
+            if (!SameBytes(before, edited))
+            {
+                _edidUndoSteps.Push(before);
+            }
+        }
+
+        private void UndoEdidEdit()
+        {
+            if (_edidUndoSteps.Count == 0)
+            {
+                return;
+            }
+            _edidDataSource.Value = _edidUndoSteps.Pop();
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
         #endregion
 
@@ -66,9 +107,10 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // The null check covers the parameterless constructor, which never creates the
-                // command.
+                // The null checks cover the parameterless constructor, which never creates the
+                // commands.
                 _editEdidCommand?.Dispose();
+                _undoEdidCommand?.Dispose();
             }
         }
         #endregion
